The repository can link a user to a dimension with a security setting and can remove that link, but it offers no way to change the setting on a link that already exists. The only route is to remove the link and add it again, which loses its ID and creation details.

Callers should be able to give an existing user and dimension pair a new setting, and be told whether a link was found. Identity and creation details must survive and the update time must move. A newly added link should carry identical creation and update times, so that later changes can be recognised.

The class covers two moments in the life of a link between a user and a dimension: its creation and its removal. The link also carries a SecuritySettingID, and that is the one part of it likely to change while the link itself remains valid. Nothing in the repository's stated job, which is creating and removing links, covers that case. The entity even has an UpdatedAt field, but here it is only filled at creation.

Today a caller who wants another setting has to combine the two existing operations. Suppose user 7 is linked to dimension 3 with setting 2 and should have setting 5. Calling DeleteDimensionUser(7, 3) and then adding a model with setting 5 puts a different entity in place, with a fresh CreatedAt and whatever CreatedUser the new model holds. If the add fails after the delete has gone through, the user probably ends up with no link at all. With the new method, the same pair keeps its row, its DimensionUserID, its CreatedAt and its CreatedUser, and only SecuritySettingID and UpdatedAt move.

I add ChangeDimensionUserSecuritySetting, which takes the user, the dimension and the new setting as three integers. I considered accepting a DimensionUserModel, as the add does, but that model also carries CreatedUser, and a caller could reasonably expect it to be written. Plain IDs match the way DeleteDimensionUser is called and make it clear that nothing else on the link is touched. The return value is also a Boolean in the same sense as the removal: true when a link was found, false when there was none.

Duplicates need a decision. The removal deliberately takes only the first row that matches both IDs, and the comment beside it says that further matches stay in place. For a change of setting that rule would be awkward: if two rows exist for user 7 and dimension 3, altering one would leave the pair holding two different settings, and the effective one would depend on which row a reader happens to pick. So the new method applies the setting to every matching row. The removal keeps its first-match rule, because callers may rely on it and this task does not ask for a different one.

Both operations now need the same filter on UserID and DimensionID, so I move it into a small private helper that returns an IQueryable. The removal still puts FirstOrDefault on the end, so the query is still composed before it runs and still fetches at most one row. The change puts ToList on the end, because it needs all the matches and because the rows should be read completely before anything is saved.

To save, I call SaveChanges on dataContext. The entities come from a query on that same context, so it tracks them and writes the two modified properties. I don't know of a base-class update method with behaviour I can depend on, and going through the context avoids guessing at one. One SaveChanges call after the loop also means that duplicate rows are written together and not one at a time. It does save anything else pending on the same context, which is worth remembering if a caller ever shares one.

The time stamps are the second part of the work. At creation, CreatedAt and UpdatedAt each take their own DateTime.Now, so they can be a few ticks apart. As long as nothing changes a link that is harmless, but once UpdatedAt has a real meaning the difference becomes misleading. If the first read gives 10:00:00.0000000 and the second 10:00:00.0000012, a link that nobody has altered looks as if it had been. With a single read, both fields receive 10:00:00.0000000, and a difference then indicates a later update.

I keep local time, because the existing stamps use it and mixing in UTC would make the two fields impossible to compare. The cost is that a clock set back, for instance at the end of summer time, can leave UpdatedAt earlier than CreatedAt after a change. Anyone looking for changed links should therefore test for inequality and not for a later value. In the new method I also read the clock once before the loop, so duplicate rows changed together share one stamp.

When no link matches, the method returns false before it reads the clock or saves. It does not create the link, since it has no CreatedUser to record and a silent creation would blur the line with the add. When the new setting equals the current one, the method still stamps UpdatedAt and returns true. That keeps the result tied to whether a link was found, which is what the caller asks about, and the stamp then records the latest request to set the value.

A setting ID that does not exist probably fails on a foreign key in the database when SaveChanges runs. I treat that like any failure in the removal: it is written through ErrorLogHandling with a fixed detail text naming the operation, and the exception is then thrown again, so the caller still sees it. After such a failure the modified entity remains tracked by the context, so a caller should not carry on saving through the same one. I don't try to roll the values back here.

The method lives on the concrete class. Code that holds the repository through IDimensionUserRepository will need the member declared there before it can use it, and I leave that as a separate step because any other implementer of the interface has to be checked first. Adding a public method to the class breaks no existing call, and DeleteDimensionUser keeps its signature. The header comment and the class summary describe only adding and removing, so both have to mention the change of setting as well.

A test should add a link for user 7 and dimension 3 with setting 2, check that CreatedAt equals UpdatedAt, change the setting to 5, and then check that the result is true, that the ID, CreatedAt and CreatedUser are as before, and that SecuritySettingID is 5. A second test should use a pair with no link and expect false and no new row. A third should seed two rows for one pair and expect both to hold the new setting with the same UpdatedAt, while a single removal afterwards still takes only one of them.

@@ -1,9 +1,11 @@
 /*
  * Creates and removes links between a dimension and a user, each carrying a security setting,
- * using the base repository's AddNew and Delete. Adding copies the model's IDs onto a new entity,
- * stamps it from the local clock and returns its DimensionUserID. Removal finds the link by user
- * and dimension and reports whether one was found. Validation failures on add, and any failure on
- * delete, are written to the error log under "System" and then rethrown to the caller.
+ * using the base repository's AddNew and Delete, and changes the setting on links that exist.
+ * Adding copies the model's IDs onto a new entity, stamps it from the local clock and returns its
+ * DimensionUserID. Changing the setting saves through the data context and moves UpdatedAt only.
+ * Removal and change find links by user and dimension and report whether one was found. Validation
+ * failures on add, and any failure on change or delete, are written to the error log under
+ * "System" and then rethrown to the caller.
  */
 using CalvoVio.DAL;
 using CalvoVio.DAL.Entity;
@@ -17,7 +19,7 @@
 namespace CalvoVio.Model.Repository
 {
     /// <summary>
-    /// Dimension User Addition
+    /// Dimension User Addition, Security Setting Change and Removal
     /// </summary>
     public class DimensionUserRepository : BaseRepository<DimensionUser, CalvoVioDBContext>, IDimensionUserRepository
     {
@@ -37,11 +39,12 @@
                 objDimensionUser.DimensionID = dimensionusermodel.DimensionID;
                 objDimensionUser.UserID = dimensionusermodel.UserID;
                 objDimensionUser.SecuritySettingID = dimensionusermodel.SecuritySettingID;
-                // CreatedAt and UpdatedAt come from two separate DateTime.Now reads in local time,
-                // so they can differ by a few ticks.
-                objDimensionUser.CreatedAt = DateTime.Now;
+                // One DateTime.Now read in local time serves both stamps, so they are equal on a
+                // new link and a difference shows a later update.
+                DateTime createdAt = DateTime.Now;
+                objDimensionUser.CreatedAt = createdAt;
                 objDimensionUser.CreatedUser = dimensionusermodel.CreatedUser;
-                objDimensionUser.UpdatedAt = DateTime.Now;
+                objDimensionUser.UpdatedAt = createdAt;
 
                 AddNew(objDimensionUser);
                 // The key is read only after AddNew returns, so the caller gets whatever value
@@ -79,6 +82,46 @@
         }
         #endregion
 
+        #region Change dimension user security setting
+        /// <summary>
+        /// Change the security setting on every link between the user and the dimension
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <param name="DimensionID"></param>
+        /// <param name="SecuritySettingID"></param>
+        /// <returns>status</returns>
+        public Boolean ChangeDimensionUserSecuritySetting(int UserID, int DimensionID, int SecuritySettingID)
+        {
+
+            try
+            {
+                // All matches are changed, so duplicate links cannot end up with different settings.
+                var dimensionusers = FindDimensionUsers(UserID, DimensionID).ToList();
+                if (dimensionusers.Count == 0)
+                {
+                    return false;
+                }
+
+                DateTime updatedAt = DateTime.Now;
+                foreach (DimensionUser dimensionuser in dimensionusers)
+                {
+                    dimensionuser.SecuritySettingID = SecuritySettingID;
+                    dimensionuser.UpdatedAt = updatedAt;
+                }
+                dataContext.SaveChanges();
+
+                return true;
+
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandling errlog = new ErrorLogHandling();
+                errlog.SaveError("", "System", "DimensionUserRepository/ChangeDimensionUserSecuritySetting", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Change Dimension User Security Setting");
+                throw ex;
+            }
+        }
+        #endregion
+
         #region Delete dimension user record
         /// <summary>
         /// Delete Dimension User
@@ -95,7 +138,7 @@
 
                 // Only the first row matching both IDs is taken, so any further matches stay in
                 // place; with no match, Delete is skipped and false is returned.
-                DimensionUser dimensionuser = dataContext.DimensionUsers.Where(du => du.UserID == UserID && du.DimensionID == DimensionID).FirstOrDefault();
+                DimensionUser dimensionuser = FindDimensionUsers(UserID, DimensionID).FirstOrDefault();
                 if (dimensionuser != null)
                 {
                     Delete(dimensionuser);
@@ -116,5 +159,18 @@
             }
         }
         #endregion
+
+        #region Find dimension user records
+        /// <summary>
+        /// Query for the links between a user and a dimension
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <param name="DimensionID"></param>
+        /// <returns>matching links, not yet read</returns>
+        private IQueryable<DimensionUser> FindDimensionUsers(int UserID, int DimensionID)
+        {
+            return dataContext.DimensionUsers.Where(du => du.UserID == UserID && du.DimensionID == DimensionID);
+        }
+        #endregion
     }
 }
